Every place that turns a stored player id into a platform picture repeats the same steps by hand: split on the underscore, take the prefix, parse it, look up the entry, read its image. Start does it one way and the leaderboard rows do it another. Start also works out a platform name early and then overwrites it when a new id is created, which makes the flow hard to follow. I want one shared path from an id to its platform image. Start should read plainly, and the images chosen must stay exactly as they are.

Two places turn an id of the form platform_deviceId into a texture. In Start, the prefix is computed before the id even exists. The local platform is set to "Dreamlo" when no id is stored, or to the text before the first underscore. Inside the creation branch it is then overwritten with "TapTap" and used to build the new id. Later it is fed to ParsePlatform and GetPlatformEntry to get dreamloUser.image. The "Dreamlo" default is dead: whenever playerId is empty the branch runs and replaces it, so that value is never read.

In ShowCustomLeaderboard, each loaded row repeats the lookup. It splits loadedScore.RawScore.playerName on '_', keeps element 0, passes it through ParsePlatform and GetPlatformEntry into platformEntry, and later reads platformEntry.image in the DreamloUser initializer. This is the same rule written twice. If the id format or the fallback ever changes, both copies have to change together.

I will add one private method next to GetPlatformEntry. It takes a stored id and returns the image for the platform named by its prefix, built from the existing ParsePlatform and GetPlatformEntry. Both callers then go through it. In Start the local platform variable goes away completely. The creation branch formats the id with the literal "TapTap_" prefix, and the image is read from playerId afterwards.

I also considered keeping the local variable in Start and only sharing the lookup. That would keep the misleading "Dreamlo" default and the overwrite, which are the confusing parts. Deriving the prefix from the id itself is what the row code already does, so Start and the rows then follow the same rule.

Behaviour has to stay identical, so I checked the cases. With a stored id such as "GameCenter_xyz", the old code took "GameCenter" and got the GameCenter entry's image; the new code splits the same stored id and gets the same image. With no stored id and a device id of "abc", the old code built "TapTap_abc" and looked up with "TapTap", which maps to GameTapTap. The new code builds the same "TapTap_abc", then reads playerId back and splits it, again giving "TapTap" and GameTapTap. A device id that contains underscores makes no difference, because only element 0 is used. An empty device id gives "TapTap_", whose prefix is still "TapTap".

One subtle point is that Start now reads the prefix back through the playerId getter rather than from a local variable. That depends on PlayerSettingRW returning what was just stored. The existing line dreamloUser.playerId = playerId already relies on the same round trip, so this adds no new assumption, although the settings store should probably still be checked to confirm the write is immediate. For rows, the null case is unchanged. If no entry matches and there is no Default entry, GetPlatformEntry returns null and reading .image throws while the DreamloUser initializer is evaluated, just as before. Start fails in the same way, so no new null handling slips in under cover of a refactor.

Nothing public changes. ParsePlatform, GetPlatformEntry, playerId, playerName and the SubPlatformImageEntry array keep their signatures. The test setup that assigns subPlatformImageEntries with a Texture2D per platform sees the same lookups. Rows produced by ReportScore still carry playerId as their playerName, so the helper applies to them without any adaptation. I will update the comments in Start so they no longer describe a "Dreamlo" placeholder being replaced. The row comment moves to the single call that now picks the image.

A test should cover both paths. First, with no stored id, localUser.image should equal the GameTapTap entry's texture, or the Default one if GameTapTap has none. Second, a board row whose playerName starts with "GamePlay_" should get the GamePlay entry's texture in the panel entries. Third, a row with an unknown prefix should fall back to the Default texture.

@@ -128,6 +128,15 @@
 		return defaultEntry;
 	}
 
+	/// <summary>
+	/// Takes a stored id ("platform_deviceId"), parses the text before the first underscore and
+	/// returns the image of the matching entry, with GetPlatformEntry's Default fallback.
+	/// </summary>
+	private Texture2D GetPlatformImage(string id) {
+		var platformId = id.Split('_')[0];
+		return GetPlatformEntry (ParsePlatform (platformId)).image;
+	}
+
 	public ILocalUser localUser {
 		get {
 			return this.dreamloUser;
@@ -156,14 +165,11 @@
 			leaderboardLoading.Add (board.publicCode, false);
 		}
 
-		// With a stored id, the platform is the id's prefix. With no id, the block below replaces
-		// "Dreamlo" with "TapTap" before the id is built.
-		var platform = string.IsNullOrEmpty(playerId) ? "Dreamlo" : playerId.Split('_')[0];
+		// New ids are always created under the "TapTap" prefix.
 		if (string.IsNullOrEmpty(playerId)) {
-			platform = "TapTap";
 			// Example: the device id "abc" gives "TapTap_abc". The generated name is "Player"
 			// followed by the current Unix seconds.
-			playerId = string.Format("{0}_{1}", platform, SystemInfo.deviceUniqueIdentifier);
+			playerId = string.Format("TapTap_{0}", SystemInfo.deviceUniqueIdentifier);
 			playerName = string.Format("Player{0}", (long)DateTimeUtil.UnixTimeSeconds);
 			Debug.Log ("Dreamlo Player Name:"+playerName);
 		}
@@ -172,7 +178,7 @@
 		dreamloUser.playerName = playerName;
 		// The platform image comes from the stored id's prefix, as for the board's rows; this needs
 		// a matching or Default image entry, else GetPlatformEntry returns null.
-		dreamloUser.image = GetPlatformEntry (ParsePlatform (platform)).image;
+		dreamloUser.image = GetPlatformImage (playerId);
 	}
 
 	public void Activate() {
@@ -359,10 +365,6 @@
 				}
 				for (int i = 0; i < loadedScores.Length; ++i) {
 					var loadedScore = (DreamloScore)loadedScores[i];
-					// A row's playerName is a stored id, so its prefix before "_" picks the
-					// platform image.
-					var platformId = loadedScore.RawScore.playerName.Split('_')[0];
-					var platformEntry = GetPlatformEntry(ParsePlatform(platformId));
 					// The player's own row shows the locally stored name instead of the name saved
 					// on the board.
 					var isSelfRecord = loadedScore.RawScore.playerName == playerId;
@@ -370,7 +372,8 @@
 						player = new DreamloUser { 
 							playerId = loadedScore.RawScore.playerName, 
 							playerName = isSelfRecord ? playerName : loadedScore.RawScore.shortText, 
-							image = platformEntry.image
+							// A row's playerName is a stored id, so its prefix picks the image.
+							image = GetPlatformImage(loadedScore.RawScore.playerName)
 						},
 						playerScore = loadedScore,
 						isSelfRecord = isSelfRecord
